In the help panel's index search, a keyword that matches no index entry leaves the previous entry selected. Pressing Enter or Display then opens that earlier topic, which has nothing to do with what the user typed, and nothing says the keyword failed. An unmatched keyword should clear the selection, and Display or Enter should then tell the user that nothing matched instead of opening a topic.

As the user types, txtKeyword_TextChanged walks the top-level nodes of tvIndex and selects the first one whose text starts with the keyword, ignoring case. When no node matches, the loop ends without touching tvIndex.SelectedNode, so whatever was selected before stays selected. Both Enter in the keyword box and the Display button go to displayIndexTopic, which only checks that some node is selected and then looks it up with GetHelpIndex. The result is that a keyword which has stopped matching still opens the topic of the last prefix that did match.

Take index nodes "Fonts" followed by "Format". Typing "fo" selects "Fonts". Typing one more letter, giving "fox", matches nothing, but "Fonts" stays selected, so Enter navigates to the Fonts topic. With the fix, "fo" still selects "Fonts". "fox" clears the selection, and Enter shows a short message while the browser stays on its current page. If the user goes back to "fo", "Fonts" is selected again, because each change of text does the search from scratch.

The fix goes in the search itself. The loop records the first match, or null if there is none, and assigns that to tvIndex.SelectedNode once after the loop. Setting SelectedNode to null is how a TreeView clears its selection. The other choice would be for displayIndexTopic to compare the selected node with the keyword again. That would repeat the matching rules in a second place, and the two copies could drift apart. A cleared selection is simpler: displayIndexTopic already does nothing when SelectedNode is null. Its tvIndex_DoubleClick caller is untouched, because it only calls displayIndexTopic inside its own check that a node is selected.

Clearing the selection alone would make Enter and Display do nothing at all, which is hardly better than opening the wrong topic. So displayIndexTopic gets an else branch on its SelectedNode check that shows an informational MessageBox. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. Only Enter and Display can reach that branch. The rule that empty text matches the first node stays, since an empty prefix matches any node text. The comment above the loop has to change because it says the selection stays as it was. In an index with no nodes, empty text now leaves nothing selected, and Display shows the message.

A test should fill tvIndex with "Fonts" and "Format" and check each text in turn. "fo" should select "Fonts". "FORM" should select "Format". "fox" should leave SelectedNode null. Going back to "fo" should select "Fonts" again. A second test should check that Display with no selection does not navigate the browser.

@@ -86,6 +86,13 @@
                     ctrlBrowser.Navigate(url);
                 }
             }
+            else
+            {
+                // Nothing is selected, usually because the keyword matched no index entry.
+                MessageBox.Show(this,
+                    "No index entry matches the keyword. Type a different keyword or select an entry in the index.",
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnDisplay_Click(object sender, EventArgs e)
@@ -97,15 +104,18 @@
         {
             // Case-insensitive prefix match on top-level nodes only, and the first match wins.
             // With nodes "Fonts" then "Format", typing "fo" selects "Fonts". Empty text matches
-            // the first node, and if nothing matches the selection stays as it was.
+            // the first node. If nothing matches, the selection is cleared so that Display or
+            // Enter cannot open a topic left over from an earlier keyword.
+            TreeNode match = null;
             foreach (TreeNode tn in tvIndex.Nodes)
             {
                 if (tn.Text.StartsWith(txtKeyword.Text, true, CultureInfo.InvariantCulture))
                 {
-                    tvIndex.SelectedNode = tn;
+                    match = tn;
                     break;
                 }
             }
+            tvIndex.SelectedNode = match;
         }
 
         private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
